The Salto entity manager's idle poll interval and its wait before retrying after an error are fixed at five minutes and thirty seconds, so a site that needs a different pace has to rebuild the plugin. Let the hosting code choose both intervals at run time, for the whole process. Refuse values too short to be sensible, and keep today's timing when nothing is set.

Both intervals are private compile-time constants today: IdlePollIntervalMs is 300000 and ErrorRetryIntervalMs is 30000. Nothing outside the class can read them, let alone change them. A small site that wants changes noticed within a minute, or one that wants a gentler retry against a slow server, has no choice but to alter the source. The values themselves are reasonable defaults, so the need is for a way to override them and not for different numbers.

I keep the two numbers as constants under Default names and turn the existing names into static properties of the same int type. The rest of the class, probably the worker loop, refers to those names, and an ordinary read such as passing one to a timed wait compiles as before and now picks up the configured value. The one kind of use that would break is a place needing a constant expression, such as a default parameter value or a case label; that still has to be checked in the other parts of the class. MaxRetryCount stays a constant, since the request is only about timing.

The alternative is to pass the intervals through the constructor, one pair per device. SaltoPersistedConnection builds the manager with a long positional argument list, and widening that for a tuning value seems a poor trade. Static properties also remain readable from any static member that used the constants, which instance properties would not. The cost is that every manager in the process shares the same pace, as they already do with the constants. The backing fields are volatile, so a value set on a host thread is seen by a worker thread without taking a lock. A wait that has already begun keeps the timeout it was given, and the new value applies from the next read.

A settable interval needs a lower bound. Zero would turn a timed wait into a busy loop, and a negative number is either invalid or, at -1, means waiting forever. I set the floor at 1000 ms and throw ArgumentOutOfRangeException below it, because quietly raising a bad value would hide a configuration mistake. The check runs before the field is assigned, so a refused value leaves the earlier one in force. I set no upper limit, as a very long idle interval is a legitimate choice.

With nothing set, the idle interval reads 300000 both before and after. Today 60000 can only be had by recompiling; afterwards, assigning 60000 makes the next read return 60000, while assigning 0 throws and the property still reads what it did. A test should pin down both defaults, that 1000 is accepted and 999 refused on each property, that a refusal keeps the previous value, and that setting one interval leaves the other alone. Because the state is static, such a test must restore the defaults when it finishes.

@@ -71,8 +71,9 @@
         /// seconds.
         /// </summary>
         const int MaxRetryCount = 100;
-        const int IdlePollIntervalMs = 300000;
-        const int ErrorRetryIntervalMs = 30000;
+        const int DefaultIdlePollIntervalMs = 300000;
+        const int DefaultErrorRetryIntervalMs = 30000;
+        const int MinIntervalMs = 1000;
 
         public const int USER_QUALIFICATIONS_FEATURE_NUMBER = 24;
 
@@ -107,6 +108,35 @@
         /// </summary>
         private static Dictionary<string, Guid> DeviceGuidsByName = new Dictionary<string, Guid>();
 
+        private static volatile int idlePollIntervalMs = DefaultIdlePollIntervalMs;
+        private static volatile int errorRetryIntervalMs = DefaultErrorRetryIntervalMs;
+
+        /// <summary>
+        /// Idle poll interval in milliseconds, shared by every instance in the process. A wait
+        /// that has already begun keeps its old timeout.
+        /// </summary>
+        public static int IdlePollIntervalMs
+        {
+            get { return idlePollIntervalMs; }
+            set { idlePollIntervalMs = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Wait before retrying after an error, in milliseconds, shared in the same way.
+        /// </summary>
+        public static int ErrorRetryIntervalMs
+        {
+            get { return errorRetryIntervalMs; }
+            set { errorRetryIntervalMs = CheckInterval(value); }
+        }
+
+        private static int CheckInterval(int value)
+        {
+            if (value < MinIntervalMs)
+                throw new ArgumentOutOfRangeException("value", value, "The interval must be at least " + MinIntervalMs + " ms.");
+            return value;
+        }
+
         /// <summary>
         /// Private, so no code outside this class can take the same lock.
         /// </summary>
